One misbehaving window can currently stop tracking for every other window. If closing, creating or updating a single window tracker throws, the rest of that tick is abandoned. If the tick also carried a desktop bounds change, the windows not reached never get their full update.

A failure should stay with the window it belongs to, be logged with that window, and leave the others tracked as usual. A window that misses a full update should get it on later ticks until it succeeds. A vanished window whose closing fails should be let go, not retried forever.

Track does its whole job inside one try block: it compares the current application windows with the tracked ones, closes trackers for windows that are gone, creates trackers for new ones, builds a context and then calls Track on each tracker. The only catch sits at the very end and logs "Failed to track". So an exception from any one window ends the tick for all of them, and whatever has not run yet simply does not run.

The worst case is the closing loop. It fetches the tracker, calls Close, and only then calls TryRemove. If Close throws, TryRemove is never reached, so the entry stays in windowTrackers. On the next tick the same window is again tracked but no longer present, Close is called again, and if it throws again the tick ends at the same point. Creation and tracking both come after that loop, so the manager can be stuck for as long as that Close keeps failing.

Take a window D that has vanished and whose Close always throws, while a window E has just opened. Under the present lines, every tick goes from D's exception to the catch. E never gets a tracker and no existing tracker is updated. With the new lines, D's failure is logged once, D is removed, and E gets its tracker in the same tick.

The second problem is quieter. The bounds are compared once, the result goes into ForceUpdate, and this.desktopBounds is overwritten before the trackers are walked. The knowledge that a full update is due therefore lives for exactly one tick. If the walk breaks off, the trackers not yet visited have lost it, although the comment there says that every control tracker raises an update after a resolution change.

Suppose three tracked windows are visited in the order A, B, C, the bounds go from 1920x1080 to 2560x1440, and B throws. Today A gets ForceUpdate true, B fails, and C is not called. On the next tick the stored bounds are already 2560x1440, so ForceUpdate is false for everyone. Even if B has recovered, neither B nor C is told to do the full update.

Wrapping each step in its own try block fixes the reach of a failure, and C in that example is then served. It does not fix B, which has still missed its forced update. Moving the assignment of this.desktopBounds to after a fully successful walk is the tempting small answer, but then one window that keeps failing would force full updates on all the others every tick. The memory has to be per window.

So I keep a set of windows that still owe a full update, pendingForceUpdates, keyed like windowTrackers. When the bounds differ, every tracked window goes into it. Each tracker then gets a context whose ForceUpdate is true exactly when its window is in the set, and the entry is taken out only after its Track call returns. In the example, the first tick gives true to A, B and C and clears A and C; the second gives false to A and C and true to B.

When nothing fails, this gives the same values as before. The comparison is the same, it still happens after new trackers have been added, and so a bounds change reaches newly created trackers too. If GetForegroundRects throws, neither the set nor this.desktopBounds has been touched, so the change is noticed again on the next tick, just as it is now. Each tracker now receives its own context object, but all of them hold the same bounds and the same rectangle list.

For a vanished window I have to choose between retrying Close and giving up after one attempt. Its window no longer exists, and a retry could repeat remove events that already went out before the failure. I therefore log the failure and remove the entry regardless. The cost is that remove events Close had not yet raised are lost, which seems better than a tracker that can never leave. On success the order stays as it is: Close first, then TryRemove with the same warning.

Creation needs no extra memory. If CreateWindowTracker throws, nothing is added to windowTrackers, so the window shows up as new again on the next tick and is tried again. An exception from GetApplicationWindows, Screen.Bounds or GetForegroundRects is different: it belongs to no single window, and without those values there is nothing sensible to hand to the trackers. The outer catch stays for those, with its message unchanged.

There are two costs to accept. A tracker that fails on every tick keeps being asked for a full update, so its elements that come before the failing one may raise repeated updates until it recovers. The log may also carry one error per failing window per tick instead of one per tick, though each now says which window it concerns. Both are confined to windows that really are failing.

The walk currently runs over windowTrackers.Values, which is a snapshot, so a handler that stops the last tracking in the middle of a tick does not disturb it. I need the key as well, and enumerating the concurrent dictionary directly would give up that property, so I use its ToArray. The pending set is a ConcurrentDictionary for the same reason as its neighbour: OnTrackingStop clears windowTrackers and must clear the pending entries too, and it probably is not always called on the thread that runs Track. If such a clear lands while a bounds change is being entered into the set, stale entries can remain, which cost at most a superfluous full update per window later.

While I am in these lines I also rename the two window sets. At present expiredWindows holds the new windows and remainingWindows the vanished ones, and a comment has to explain that. Names that say what they hold make the three per-window steps readable. For callers the surface is untouched: WpfTrackingManager calls base.Track() from its timer tick and overrides the abstract members, and none of those signatures change.

A test can derive from the manager, expose Track, and supply windows and trackers through the abstract members; whether a WindowTracker can be made to throw from a subclass still has to be checked. It should pin down that a throwing Close does not keep a new window from getting its tracker and is not called twice, that a throwing Track leaves the other windows updated, and that after a bounds change only the window that failed sees ForceUpdate true on the next tick, and false once it has succeeded. A failing CreateWindowTracker should be tried again on the following tick.

@@ -4,8 +4,9 @@
  * first tracking to start switches the manager on and starts the timer, later ones are attached to
  * existing window trackers on the dispatcher, and the last one to stop turns the timer off and
  * drops all window trackers. On each tick Track reconciles the window trackers with the current
- * application windows and passes one shared context, with the desktop bounds and the manager's
- * foreground rectangles, down to each of them.
+ * application windows and passes a context, with the desktop bounds and the manager's foreground
+ * rectangles, down to each of them. A failure in one window's tracker is logged and does not hold
+ * up the other windows; a full update missed that way is repeated on the following ticks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,13 +31,19 @@
         /// </summary>
         private readonly ConcurrentDictionary<HWNDWrapper, WindowTracker> windowTrackers = new ConcurrentDictionary<HWNDWrapper, WindowTracker>();
         /// <summary>
+        /// Used as a set, the values carry no meaning: tracked windows that still owe a full
+        /// update. An entry is made when the desktop bounds change and goes away once the window's
+        /// tracker has completed a forced update or the window is closed.
+        /// </summary>
+        private readonly ConcurrentDictionary<HWNDWrapper, bool> pendingForceUpdates = new ConcurrentDictionary<HWNDWrapper, bool>();
+        /// <summary>
         /// Shared with every window tracker, which raise add, update and remove events through it;
         /// holds the started trackings.
         /// </summary>
         private readonly TrackingCollection trackings = new TrackingCollection();
         /// <summary>
-        /// Desktop bounds seen on the previous Track call, used to force a full update when the
-        /// screen bounds change.
+        /// Desktop bounds seen on the previous Track call; when the screen bounds differ from
+        /// them, every tracked window is put down for a full update.
         /// </summary>
         private RECT desktopBounds;
 
@@ -99,59 +106,122 @@
             }
         }
 
+        /// <summary>
+        /// Runs one tick. Closing, creating and updating are guarded window by window, so only a
+        /// failure that belongs to no single window, such as listing the application windows,
+        /// ends the tick early.
+        /// </summary>
         protected void Track()
         {
             try
             {
-                // expiredWindows holds windows that exist now but have no tracker yet, and
-                // remainingWindows holds tracked windows that no longer exist. The latter is
+                // newWindows holds windows that exist now but have no tracker yet, and
+                // vanishedWindows holds tracked windows that no longer exist. The latter is
                 // copied with ToList because the loop below removes entries from the dictionary it
                 // was computed from.
                 var applicationWindows = new HashSet<HWNDWrapper>(GetApplicationWindows());
-                var expiredWindows = applicationWindows.Except(windowTrackers.Keys);
-                var remainingWindows = windowTrackers.Keys.Except(applicationWindows).ToList();
+                var newWindows = applicationWindows.Except(windowTrackers.Keys);
+                var vanishedWindows = windowTrackers.Keys.Except(applicationWindows).ToList();
 
                 // Vanished windows are closed first, which raises remove events for their
                 // elements, before trackers for new windows are created.
-                foreach (var remainingWindow in remainingWindows)
-                {
-                    var windowTracker = windowTrackers[remainingWindow];
-                    windowTracker.Close();
-                    if (!windowTrackers.TryRemove(remainingWindow, out var _))
+                foreach (var vanishedWindow in vanishedWindows)
+                {
+                    CloseWindowTracker(vanishedWindow);
+                }
+
+                foreach (var newWindow in newWindows)
+                {
+                    OpenWindowTracker(newWindow);
+                }
+
+                // A full update falls due for every tracked window when the bounds differ from the
+                // previous call, including the first call unless the screen equals the field's
+                // default, so every control tracker raises an update after a resolution change.
+                var desktopBounds = Screen.Bounds;
+                var foregroundRects = GetForegroundRects().ToList();
+                if (desktopBounds != this.desktopBounds)
+                {
+                    foreach (var trackedWindow in windowTrackers.Keys)
                     {
-                        logger.Warn($"WindowTracker is not exist: {remainingWindow}");
+                        pendingForceUpdates[trackedWindow] = true;
                     }
                 }
-
-                foreach (var expiredWindow in expiredWindows)
-                {
-                    var windowTracker = CreateWindowTracker(expiredWindow, trackings);
-                    if (!windowTrackers.TryAdd(expiredWindow, windowTracker))
-                    {
-                        logger.Warn($"WindowTracker is already exist: {expiredWindow}");
-                    }
-                }
-
-                // ForceUpdate is true when the bounds differ from the previous call, including the
-                // first call unless the screen equals the field's default, so every control
-                // tracker raises an update after a resolution change.
-                var desktopBounds = Screen.Bounds;
-                var trackingContext = new TrackingContext
+                this.desktopBounds = desktopBounds;
+
+                // ToArray takes a snapshot, so event handlers may stop trackings meanwhile.
+                foreach (var entry in windowTrackers.ToArray())
+                {
+                    UpdateWindowTracker(entry.Key, entry.Value, desktopBounds, foregroundRects);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Failed to track - {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Closes and drops the tracker of a vanished window. It is dropped even when Close fails:
+        /// the window is gone, and keeping the tracker would only repeat the failure.
+        /// </summary>
+        private void CloseWindowTracker(HWNDWrapper hwnd)
+        {
+            try
+            {
+                windowTrackers[hwnd].Close();
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Failed to close window tracker: {hwnd} - {ex}");
+            }
+
+            if (!windowTrackers.TryRemove(hwnd, out var _))
+            {
+                logger.Warn($"WindowTracker is not exist: {hwnd}");
+            }
+            pendingForceUpdates.TryRemove(hwnd, out var _);
+        }
+
+        /// <summary>
+        /// Creates the tracker of a new window. After a failure the window still has no tracker,
+        /// so the next tick tries again.
+        /// </summary>
+        private void OpenWindowTracker(HWNDWrapper hwnd)
+        {
+            try
+            {
+                var windowTracker = CreateWindowTracker(hwnd, trackings);
+                if (!windowTrackers.TryAdd(hwnd, windowTracker))
+                {
+                    logger.Warn($"WindowTracker is already exist: {hwnd}");
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Failed to create window tracker: {hwnd} - {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Tracks one window, with ForceUpdate set while it owes a full update. The debt is
+        /// settled only when Track returns, so a failed full update is repeated on the next tick.
+        /// </summary>
+        private void UpdateWindowTracker(HWNDWrapper hwnd, WindowTracker windowTracker, RECT desktopBounds, List<NamedRect> foregroundRects)
+        {
+            try
+            {
+                windowTracker.Track(new TrackingContext
                 {
                     DesktopBounds = desktopBounds,
-                    ForegroundRects = GetForegroundRects().ToList(),
-                    ForceUpdate = desktopBounds != this.desktopBounds
-                };
-                this.desktopBounds = desktopBounds;
-
-                foreach (var windowTracker in windowTrackers.Values)
-                {
-                    windowTracker.Track(trackingContext);
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error($"Failed to track - {ex}");
+                    ForegroundRects = foregroundRects,
+                    ForceUpdate = pendingForceUpdates.ContainsKey(hwnd)
+                });
+                pendingForceUpdates.TryRemove(hwnd, out var _);
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Failed to track window: {hwnd} - {ex}");
             }
         }
 
@@ -183,8 +253,8 @@
 
         /// <summary>
         /// Ignored while inactive. Otherwise detaching runs through InvokeOnDispatcher, and once no
-        /// trackings remain the timer stops, all window trackers are dropped without Close, and the
-        /// manager becomes inactive.
+        /// trackings remain the timer stops, all window trackers are dropped without Close together
+        /// with the full updates they still owe, and the manager becomes inactive.
         /// </summary>
         private void OnTrackingStop<TElement>(Tracking tracking)
         {
@@ -204,6 +274,7 @@
                     StopTrackingTimer();
 
                     windowTrackers.Clear();
+                    pendingForceUpdates.Clear();
                     IsActive = false;
                 }
             }
